When a planned step keeps ending too close to a wall, the steering step retries with ever steeper wall forces and has no limit. An agent wedged against a wall can keep the simulation stuck inside a single step. Retries should stop after a fixed number of attempts, and the agent should then stand at the wall the same way it already does when a hit is almost at its position.

Both movement branches of DoSteer, with and without predicted collisions, end in the same kind of loop: `while (CheckWall(...) == false)`. Each pass raises the steepness exponent handed to `wallperception.PerceiveForce`, recomputes the force and integrates it again. Per its comment, CheckWall returns false when a wall hit would leave a step under 1/1000 long. Nothing in either loop bounds the number of passes. It ends only when CheckWall accepts a move vector recomputed with the steeper wall force, or sets the velocity to zero for a hit almost at the agent. If the driving force toward the intermediate target, the fire force, the random vector or the evasive forces keep pointing the step into the wall, the loop can run as long as the pushes fail. It can also run until the steepness value overflows. The whole simulation step is held up while it does.

The code already has a way to handle an agent that cannot move at a wall. When CheckWall finds a hit almost at the agent, it sets the velocity to zero. The caller then sees `velocity.Value.IsZero()` and calls DoNotMoveWithNextTryForwarding. That stops the agent facing its target and sets a retry time 10 to 90 seconds ahead. I want the retry loops to fall into that same path once a maximum steepness is reached. Inside the loop, before raising the steepness, I check it against a new constant MAX_WALL_STEEPNESS placed next to MAX_BACKCOUNT. If the limit is reached, I set `velocity = 0` and break. The existing zero-velocity check right after the loop then stops the agent, so no new stop code is needed.

I considered other ways to handle a step that cannot clear the wall. One was to move the agent anyway with the last short step. Another was to call CheckBacktracking. Moving with a step CheckWall has already rejected could carry the agent through or onto the wall. Backtracking only stops the agent when the move points away from the target, so it would not catch this case. A fixed limit of 10 keeps the current behaviour for every case that clears the wall within nine recomputations. Steepness starts at 1 and is compared before each increment, so at most the values 2 through 10 are tried.

Here is an example. An agent is pressed into a corner, and every recomputed move still gives CheckWall a step shorter than 1/1000. Today the loop never exits. With the limit, wallSteepness reaches 10 after nine recomputations and velocity becomes 0. The agent then stands facing its intermediate target until the retry time. On later steps its velocity reads zero, so it probably keeps standing, as agents stopped by a near wall hit already do, until a place change or replan frees it. An agent whose first or second steeper push clears the wall moves exactly as before. The comment above the collision-branch loop describes the retries, so it needs a sentence about the limit. The other loop's comment says it is the same loop, and that stays true once it gets the identical limit.

A test should pin down three things. A step that CheckWall never accepts must return from Steer with a zero-velocity preferred movement. The number of wall force recomputations must be capped at nine. A step that clears on its first retry must still move.

@@ -49,6 +49,11 @@
         private int backwardingCounter;
         private Vector2 lastNextIntermediateTarget;
         private const int MAX_BACKCOUNT = 4;
+        /// <summary>
+        /// Highest wall steepness tried when a planned step keeps ending too close to a wall; once
+        /// it is reached the agent stops at the wall instead of retrying again.
+        /// </summary>
+        private const int MAX_WALL_STEEPNESS = 10;
         /// <summary>
         /// Earliest time at which a stopped, stuck agent may start moving again and replan; set 10
         /// to 90 seconds ahead.
@@ -429,9 +434,16 @@
                 // CheckWall returns false while a wall hit would leave a step too short to take;
                 // each retry recomputes the wall force with a higher steepness exponent, pushing
                 // harder off the wall. CheckWall may also shorten TimeInterval or set velocity to
-                // zero.
+                // zero. Once MAX_WALL_STEEPNESS is reached the retries end with velocity set to
+                // zero, so the agent stops at the wall as it does for a hit almost at its position.
                 while (CheckWall(this.Agent, nxt_vec, ref velocity) == false)
                 {
+                    if (wallSteepness >= MAX_WALL_STEEPNESS)
+                    {
+                        velocity = 0;
+                        break;
+                    }
+
                     vFromWall = wallperception.PerceiveForce(context, current, nextNodeVector, radiusAgent, ++wallSteepness);
                     F = driving + vFromWall + vFromFire + attraction + randVect;
                     v_i = IntegrateForce(F);
@@ -479,6 +491,12 @@
             // Same wall-retry loop as in the collision branch.
             while (CheckWall(this.Agent, next_vec2, ref velocity) == false)
             {
+                if (wallSteepness2 >= MAX_WALL_STEEPNESS)
+                {
+                    velocity = 0;
+                    break;
+                }
+
                 vFromWall = wallperception.PerceiveForce(context, current, nextNodeVector, radiusAgent, ++wallSteepness2);
                 v_i_total = driving + vFromWall + vFromFire + (backwardingCounter > 0 ? randVect : new Vector2(0, 0));
                 v_i_end = IntegrateForce(v_i_total);
